An activity started through the session scope that is still running when the scope is disposed never reaches the profile's sink. It ends only after the profile is unregistered, and by then its record is dropped, so a sign-in that is torn down midway loses the very spans that show what it was doing. Disposing the scope should end any such activity while the profile can still be resolved. Each one should carry a tag saying the session cut it short, so its shortened duration is not mistaken for a finished operation. Activities that ended normally must stay untouched.

StartActivity passes its arguments to the factory and hands the result straight back, so the scope forgets the activity the moment it is returned. DisposeAsync then disposes Signin, unregisters the profile sink if it is still this scope's own, and goes on to the sink itself. The comment there states the rule that matters: anything exported after unregistering is dropped. Signin gets the benefit of that ordering, but an activity given out by StartActivity does not, because nothing in the scope knows it is still open.

Take an activity started at 10:00:00 in a session disposed at 10:00:05, whose owner stops it at 10:00:07. Today the stop comes two seconds after the profile has been unregistered, so the seven-second record has no sink to go to and disappears. With the change, disposal stops it at 10:00:05, it is recorded with a duration of about five seconds and the incomplete tag, and the owner's later stop does nothing because the activity has already ended. An activity that ran from 10:00:00 to 10:00:02 is recorded exactly as before, without the tag.

The remedy has to live in the scope, since it both hands these activities out and decides when the profile stops being routable. Postponing the unregistration until every activity has ended would also save the records, but disposal would then wait on code that may never finish, and a failed sign-in is exactly when that is likely. Asking each caller to stop its activities before disposing would spread a rule about the registry across code that has no reason to know it. So I keep a list of started activities and end the leftovers at the top of DisposeAsync.

Order matters inside disposal. I end these activities before Signin is disposed, because they take a parent context and their parents are probably the sign-in spans, so children close before parents. For the same reason I go through the list from newest to oldest. Both steps stay ahead of the unregister check, which keeps its present condition: if a newer scope has replaced the sink, that sink is still left alone. In that case the leftovers are routed by profile id like anything Signin ends at that point, which is no worse than now.

The list must not turn into a leak. A long session can start many short activities, and holding each until disposal would keep them all in memory. Whenever a new one is tracked, those that have already ended are removed first, so the list holds the running ones plus whatever has ended since the last start. I detect an ended activity by a non-zero Duration, because Duration stays zero until an end time is set and Stop never leaves it at zero.

Activities may be started from several threads, so the list is guarded by a lock. Disposal copies and clears it under the lock and stops the activities outside it, because stopping runs listeners and I do not want foreign code running while the lock is held. An owner could still stop its activity between my check and my tag, leaving a finished activity tagged. That window is tiny, and the cost is one misleading tag, so I accept it. A second disposal finds the list empty and ends nothing further.

I choose a tag over an error status because being cut short is not necessarily a failure: the user may simply have signed out. An owner that has already set a status keeps it. The factory can return null, in which case nothing is tracked and the caller still receives null. Whether the exporter handles a stopped activity promptly enough to beat the unregistration still has to be checked, though Signin's records rest on the same assumption.

A test should start an activity, dispose the scope without stopping it, and assert that it has a non-zero duration and the tag, and that it was stopped while the profile was still registered. A second should stop an activity first and assert that disposal leaves its duration and tags unchanged. A third should stop an activity again after disposal and confirm that its duration does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly ProfileTelemetryActivityFactory _activityFactory;
     private readonly ITelemetryDataSink _sink;
+
+    /// <summary>Set on activities that were still running when the session was disposed.</summary>
+    private const string IncompleteTag = "session.incomplete";
+
+    /// <summary>Activities handed out by this scope; also the lock that guards the list.</summary>
+    private readonly List<Activity> _openActivities = new();
 
     /// <summary>Signin + phases with correct parent hierarchy.</summary>
     public SigninTelemetryScope Signin { get; }
@@ -51,17 +58,54 @@
     /// <summary>
     /// Start an activity for this session. Stamps the profile id tag onto the
     /// activity so its metrics and traces can be routed to the correct
-    /// visualizer.
+    /// visualizer. An activity still running when the scope is disposed is
+    /// ended then and tagged as incomplete.
     /// </summary>
     public Activity? StartActivity(string name, ActivityContext parentContext)
     {
-        return _activityFactory.StartActivity(name, parentContext);
+        var activity = _activityFactory.StartActivity(name, parentContext);
+        if (activity is not null)
+        {
+            lock (_openActivities)
+            {
+                // Ended activities are let go here so a long session does not hold them all.
+                _openActivities.RemoveAll(HasEnded);
+                _openActivities.Add(activity);
+            }
+        }
+
+        return activity;
     }
+
+    private void EndOpenActivities()
+    {
+        Activity[] activities;
+        lock (_openActivities)
+        {
+            activities = _openActivities.ToArray();
+            _openActivities.Clear();
+        }
+
+        // Newest first, so an activity started under another one ends before it.
+        for (var i = activities.Length - 1; i >= 0; i--)
+        {
+            if (!HasEnded(activities[i]))
+            {
+                activities[i].SetTag(IncompleteTag, true);
+                activities[i].Stop();
+            }
+        }
+    }
+
+    // Duration stays zero until the activity has an end time.
+    private static bool HasEnded(Activity activity) => activity.Duration != TimeSpan.Zero;
 
     public async ValueTask DisposeAsync()
     {
-        // Signin is disposed before unregistering so records it ends in disposal can still resolve
-        // this profile; anything exported after unregistering is dropped.
+        // Open activities are ended first, then Signin, both before unregistering so records ended
+        // in disposal can still resolve this profile; anything exported after unregistering is
+        // dropped.
+        EndOpenActivities();
         Signin.Dispose();
         // A newer scope for the same profile may have replaced this sink; its sink stays.
         if (_registry.TryGetProfileSink(_profileId, out var current) && ReferenceEquals(current, _sink))
